The elemental icon of an enemy can outlive the enemy. If the enemy is destroyed or deactivated during the player's turn, before a pet is launched, the icon stays in play and still fades in when the player aims, marking an empty spot. It should go away as soon as its enemy is gone, whether it is currently hidden or aiming, so players never aim at a phantom target.

LateUpdate only asks whether the enemy still exists in the HIDDEN case. There, a null m_enemy or an inactive game object sends the indicator to DISABLED. The AIMING case never asks: it calls UpdatePosition and goes on to the alpha, which moves toward 1 while the player aims. So an enemy that disappears between the start of the player's turn and the launch leaves its icon working normally, with nothing underneath it.

UpdatePosition makes this easy to miss. Its guard returns quietly when m_enemy is null, so a destroyed enemy causes no exception; the icon simply stops following and keeps its last position. A deactivated enemy does not even trip that guard, because the reference is still valid, so the position keeps being computed from turnCounterLocator. Take a destroyed enemy with the state at AIMING: today UpdatePosition returns early, the state remains AIMING, and the alpha still heads for 1 if the player aims. With the check applied to both states, the same frame moves to DISABLED, which sets the alpha to 0, and returns before the position is updated or the alpha is eased. For an enemy whose activeSelf is false, today's result is an icon tracking an invisible object; the new result is again DISABLED.

I want one check ahead of the switch, applying to every state except DISABLED, rather than a second copy of the condition inside AIMING. The rule is the same for both states, and two copies could drift apart again. I considered letting the icon fade out when the enemy goes, but HIDDEN already goes straight to DISABLED for this reason, and a fade would need a position to follow after the enemy is gone. The condition moves into a small helper, which keeps the null test before the activeSelf test so a destroyed enemy is never dereferenced.

With that in place, the HIDDEN case has nothing left to do and can share the empty branch with DISABLED. The enemy test in UpdatePosition also becomes redundant, since LateUpdate has settled the question earlier in the same frame. I drop it and leave the two camera tests alone, because a missing camera is a separate condition that should still only skip positioning. One consequence to accept is that an enemy switched off briefly during aiming loses its icon until the indicator is activated again, which is already how HIDDEN treats it. HUDEnemyElement calls Activate with an enemy and also calls Deactivate; it probably covers some enemy deaths itself, but the indicator should not depend on that timing.

A test should put the indicator in AIMING with a live enemy, then destroy the enemy, and expect DISABLED after the next LateUpdate; a second case should deactivate the enemy instead. It should also pin down that HIDDEN still disables itself in both situations, and that an indicator with a live, active enemy stays in AIMING.

@@ -110,16 +110,17 @@
 	public void LateUpdate()
 	{
 		this.m_timer += Time.unscaledDeltaTime;
+		// In HIDDEN and AIMING alike the indicator disables itself once the enemy is gone, so the
+		// icon never fades in over an empty spot.
+		if (this.m_state != HUDEnemyElementalIndicator.State.DISABLED && this.IsEnemyGone())
+		{
+			this.SetState(HUDEnemyElementalIndicator.State.DISABLED);
+			return;
+		}
 		switch (this.m_state)
 		{
 		case HUDEnemyElementalIndicator.State.DISABLED:
-			break;
 		case HUDEnemyElementalIndicator.State.HIDDEN:
-			// In HIDDEN the indicator disables itself once the enemy is destroyed or deactivated.
-			if (this.m_enemy == null || !this.m_enemy.gameObject.activeSelf)
-			{
-				this.SetState(HUDEnemyElementalIndicator.State.DISABLED);
-			}
 			break;
 		case HUDEnemyElementalIndicator.State.AIMING:
 			this.UpdatePosition();
@@ -161,9 +162,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the followed enemy is destroyed or its game object is deactivated.
+	/// </summary>
+	private bool IsEnemyGone()
+	{
+		return this.m_enemy == null || !this.m_enemy.gameObject.activeSelf;
+	}
+
 	private void UpdatePosition()
 	{
-		if (this.m_enemy == null || this.m_gameCamera == null || this.m_uiCamera == null)
+		// LateUpdate has already ruled out a missing enemy; only the cameras can be absent here.
+		if (this.m_gameCamera == null || this.m_uiCamera == null)
 		{
 			return;
 		}
